Number reservation results tell callers less than they need. When reserving a number yields false, a screen cannot tell whether the number was already taken or the reservation itself was turned down, though the user needs different advice in each case. The reservation history arrives as one flat list: nothing marks where current entries end and expired ones begin, and expired entries beyond the third vanish without a hint. Make both distinctions available to callers, plus how many expired entries were left out. Existing calls must keep working with the results they get today, except that no reservation may ever be listed twice.

The reservation code already makes two distinctions and then throws both away before the caller hears about them. ReserveNumber asks the broker whether the number is available, and only then asks it to reserve. GetNumberReservationHistory decides for every entry whether it counts as current or expired. In both cases the handler receives something flatter than what the method knew a line earlier.

In ReserveNumber, an unavailable number goes to the success delegate as false and the method returns. If the number is available, the broker's answer to the reservation goes to the same delegate, and that answer is also a bool. A handler of type RequestHandler<bool> therefore sees false for two different situations. For a taken number the sensible advice is to pick another one; for a reservation that was turned down, picking another number may not help at all.

In GetNumberReservationHistory, the list is sorted by expiryDate descending and built in two passes: entries whose rounded day difference is at least zero, then at most three with a negative one. The handler gets one List<NumberReservationHistory>. A screen that wants two headings has to repeat the rounding rule itself, and if it compares dates directly it disagrees with the manager for an entry that expired a few hours ago, since that one rounds to zero and still counts as current.

Concrete values make the history case clear. Take entries expiring in +5, -1, -2, -3 and -4 days. The present lines deliver [+5, -1, -2, -3]. Nothing says that the split lies after the first element, and nothing says that a fourth expired entry existed. With the new overview, Current holds [+5], RecentlyExpired holds [-1, -2, -3] and OmittedExpiredCount is 1. The flat list built from that overview is still [+5, -1, -2, -3], in the same order.

The reservation case works the same way. If IsNumberAvailable answers false, ReserveNumber gives false today; if it answers true and the broker's ReserveNumber answers false, the result is again false. The new method reports Unavailable for the first and Refused for the second, while ReserveNumber compares the outcome with Reserved and so still gives false for both. Only when both answers are true do callers get true, or Reserved.

I do not want to change what ReserveNumber or GetNumberReservationHistory deliver. Switching the bool to an enum, or the list to a new class, would break the type argument of every handler passed to them. Routing an unavailable number to the error delegate would keep the signature but alter what existing screens do with it, and it would require inventing a RequestError for something that is a normal answer. So the richer results get their own methods, GetNumberReservationOverview and ReserveNumberWithOutcome.

What I do want to avoid is two copies of each rule. The work therefore moves into private methods that return a Task, LoadNumberReservationOverview and PerformNumberReservation, and both the old and the new public methods await them. The old ones become narrow views: one concatenates the two lists, the other turns the outcome into a bool. That way the flat list and the overview cannot drift apart if the rounding or the limit changes later.

Calling one public method from another is not a workable route here. They are async void and report only through a handler, so GetNumberReservationHistory would have to construct a handler that wraps the caller's handler just to reshape the value. A Task-returning core is simpler, and it only costs the System.Threading.Tasks import.

Errors keep their route. The private methods catch nothing, so a RequestError thrown by the broker passes through the await into the catch of whichever public method was called, and from there to ExecuteErrorDelegate. For a reservation this covers both steps: a failure during the availability check and one during the reservation itself arrive as errors, not as Unavailable or Refused. The enum describes answers, never failures.

There is one small defect in the present history code that the split has to deal with. Each of the two passes reads DateTime.Now afresh for every entry. Suppose an entry expired almost exactly half a day ago. In the first pass the difference is -0.5, which Math.Round takes to zero, so the entry is kept as current. By the second pass the difference is a hair below -0.5, rounds to -1, and the entry is appended again among the expired ones. It is rare, but an overview with the same reservation on both sides would be plainly wrong.

Reading the clock once, after the broker has answered, settles this. IsReservationExpired takes that moment as a parameter, and the current list is its exact negation, so each entry lands on exactly one side. The rounding itself stays as it is: an entry 0.4 days past its expiry is still current, and one 0.6 days past is expired. Tightening that to a strict comparison might be defensible, but it would move entries for existing callers, and nobody needs it for this purpose.

The limit of three gets a name, MaxExpiredReservations, because the comments and the omitted count now depend on it as well. I compute the omitted count from the full expired list minus the part that is kept, so with three or fewer expired entries it is zero and never negative. An empty answer from the broker gives two empty lists and a zero, and the flat history remains an empty list.

For the types, the enum starts with Unavailable so that an unset value can never read as a successful reservation. The overview has private setters and a constructor that takes all three values, which suits something that is filled once and handed to a screen. Both sit beside ServiceManager in the same namespace, so a screen that already imports it for the manager can use them directly. The description at the top also needs adjusting, since it speaks of two methods doing more than forwarding and calls all methods async void.

A test should pin down the five-entry example through both history methods, an entry just on either side of the half-day boundary, and the three reservation outcomes next to the bool that ReserveNumber gives for each. It should also check that an unavailable number never leads to a reservation request. Since the broker is constructed inside the methods, such tests probably need a stubbed backend. Other callers of the two old methods should not need touching, as neither signature changes, and the credit transfer screen that fetches its products through ServiceManager uses a different method altogether.

@@ -2,10 +2,11 @@
  * Exposes static subscriber services (PIN change, local and international credit transfer, number
  * reservation, vanity number types and credit lending) to callers holding a RequestHandler. Each
  * method builds a request model, awaits a new ServiceBroker and reports the result through the
- * handler's success delegate, or a RequestError through its error delegate. The methods are async
- * void, so results arrive only via the handler. Two methods do more than forward:
- * GetNumberReservationHistory filters and reorders the broker's list, and ReserveNumber checks
- * availability before reserving.
+ * handler's success delegate, or a RequestError through its error delegate. The public methods are
+ * async void, so results arrive only via the handler. Four methods do more than forward:
+ * GetNumberReservationOverview splits the broker's list into current and expired entries, which
+ * GetNumberReservationHistory delivers as one flat list, and ReserveNumberWithOutcome checks
+ * availability before reserving, the result of which ReserveNumber narrows to a bool.
  */
 using Selfcare.BL.Models;
 using Selfcare.DAL;
@@ -16,12 +17,52 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using VanityNumberType = Selfcare.BL.Models.VanityNumberType;
 
 namespace Selfcare.BL.EntityManagers
 {
+    /// <summary>
+    /// How an attempt to reserve a number ended. Failed requests are not covered here, they reach
+    /// the error delegate.
+    /// </summary>
+    public enum NumberReservationOutcome
+    {
+        /// <summary>The number was not available, so no reservation was requested.</summary>
+        Unavailable,
+        /// <summary>The number was available, but the reservation was not accepted.</summary>
+        Refused,
+        /// <summary>The number was available and the reservation was accepted.</summary>
+        Reserved
+    }
+
+    /// <summary>
+    /// A user's number reservations, split into current and expired ones. Both lists are sorted
+    /// by expiry, newest first.
+    /// </summary>
+    public class NumberReservationOverview
+    {
+        public NumberReservationOverview(List<NumberReservationHistory> current, List<NumberReservationHistory> recentlyExpired, int omittedExpiredCount)
+        {
+            Current = current;
+            RecentlyExpired = recentlyExpired;
+            OmittedExpiredCount = omittedExpiredCount;
+        }
+
+        public List<NumberReservationHistory> Current { get; private set; }
+
+        public List<NumberReservationHistory> RecentlyExpired { get; private set; }
+
+        /// <summary>
+        /// How many older expired reservations exist beyond those in RecentlyExpired.
+        /// </summary>
+        public int OmittedExpiredCount { get; private set; }
+    }
+
     public class ServiceManager
     {
+        // Expired reservations beyond this number are only counted, not delivered.
+        private const int MaxExpiredReservations = 3;
 
         public static async void ChangePin(string msisdn, string oldPin, string newPin, string newPinConfirm, RequestHandler<ChangePinCodeResponse> requestHandler)
         {
@@ -110,27 +151,29 @@
         {
             try
             {
-                var model = new NumberReservationHistoryRequest(userId);
-
-                var result = await new ServiceBroker().GetNumberReservationHistory(model);
-
-                // Sorts newest expiry first. This order decides which expired entries survive the
-                // Take(3) below.
-                result = result.OrderByDescending(number => number.expiryDate).ToList();
-
-
-                var historyList = new List<NumberReservationHistory>();
-
-                // Keeps each entry whose expiry, rounded to whole days from now, is not in the
-                // past. An entry that expired 0.4 days ago gives -0.4, which rounds to 0 and still
-                // counts as current here.
-                historyList.AddRange(result.Where(number => Math.Round((DateUtils.GetDateTime(number.expiryDate) - DateTime.Now).TotalDays) >= 0).ToList());
-                // Appends at most three expired entries, the most recently expired ones because of
-                // the descending sort. Example: expiries of +5, -1, -2, -3 and -4 days give [+5,
+                var overview = await LoadNumberReservationOverview(userId);
+
+                // Flattens the overview. Example: expiries of +5, -1, -2, -3 and -4 days give [+5,
                 // -1, -2, -3], and -4 is dropped.
-                historyList.AddRange(result.Where(number => Math.Round((DateUtils.GetDateTime(number.expiryDate) - DateTime.Now).TotalDays) < 0).Take(3).ToList());
+                var historyList = overview.Current.Concat(overview.RecentlyExpired).ToList();
 
                 requestHandler.ExecuteSuccessDelegate(historyList);
+            }
+            catch (RequestError error)
+            {
+                requestHandler.ExecuteErrorDelegate(error);
+            }
+        }
+        /// <summary>
+        /// The handler receives the same reservations as in GetNumberReservationHistory, with
+        /// current and expired ones kept apart and the omitted expired ones counted.
+        /// </summary>
+        public static async void GetNumberReservationOverview(long userId, RequestHandler<NumberReservationOverview> requestHandler)
+        {
+            try
+            {
+                var overview = await LoadNumberReservationOverview(userId);
+                requestHandler.ExecuteSuccessDelegate(overview);
             }
             catch (RequestError error)
             {
@@ -154,6 +197,32 @@
                 requestHandler.ExecuteErrorDelegate(error);
             }
         }
+        private static async Task<NumberReservationOverview> LoadNumberReservationOverview(long userId)
+        {
+            var model = new NumberReservationHistoryRequest(userId);
+
+            var result = await new ServiceBroker().GetNumberReservationHistory(model);
+
+            // Sorts newest expiry first. This order decides which expired entries survive the
+            // Take below.
+            var sorted = result.OrderByDescending(number => number.expiryDate).ToList();
+
+            // The clock is read once for the whole list, so each entry is either current or
+            // expired, never both.
+            var now = DateTime.Now;
+
+            var current = sorted.Where(number => !IsReservationExpired(number, now)).ToList();
+            var expired = sorted.Where(number => IsReservationExpired(number, now)).ToList();
+            var recentlyExpired = expired.Take(MaxExpiredReservations).ToList();
+
+            return new NumberReservationOverview(current, recentlyExpired, expired.Count - recentlyExpired.Count);
+        }
+        private static bool IsReservationExpired(NumberReservationHistory reservation, DateTime now)
+        {
+            // The distance is rounded to whole days. An entry that expired 0.4 days ago gives
+            // -0.4, which rounds to 0 and still counts as current.
+            return Math.Round((DateUtils.GetDateTime(reservation.expiryDate) - now).TotalDays) < 0;
+        }
         /// <summary>
         /// The caller builds the availability request, and it is forwarded unchanged.
         /// </summary>
@@ -173,31 +242,55 @@
         {
             try
             {
-                var isNumberAvailableModel = new IsNumberAvailableRequest(number, isFixed);
-
-                var isNumberAvailable = await new ServiceBroker().IsNumberAvailable(isNumberAvailableModel);
-
-                // An unavailable number is reported as false through the success delegate, not the
-                // error delegate, and the reservation call is skipped.
-                if (!isNumberAvailable)
-                {
-                    requestHandler.ExecuteSuccessDelegate(isNumberAvailable);
-                    return;
-                }
-
-                var reserveNumberModel = new ReserveNumberRequest(userId, number, isFixed, idType);
-
-                // The handler receives the broker's answer to the reservation itself, which is
-                // separate from the availability check above.
-                var isReserved = await new ServiceBroker().ReserveNumber(reserveNumberModel);
-
-                requestHandler.ExecuteSuccessDelegate(isReserved);
+                var outcome = await PerformNumberReservation(userId, number, isFixed, idType);
+
+                // An unavailable number and a refused reservation both give false through the
+                // success delegate. ReserveNumberWithOutcome keeps the two apart.
+                requestHandler.ExecuteSuccessDelegate(outcome == NumberReservationOutcome.Reserved);
                 
             }
             catch (RequestError error)
             {
                 requestHandler.ExecuteErrorDelegate(error);
             }
+        }
+
+        /// <summary>
+        /// Reserves a number like ReserveNumber, but the handler also learns why a number was not
+        /// reserved.
+        /// </summary>
+        public static async void ReserveNumberWithOutcome(long userId, string number, bool isFixed, int idType, RequestHandler<NumberReservationOutcome> requestHandler)
+        {
+            try
+            {
+                var outcome = await PerformNumberReservation(userId, number, isFixed, idType);
+                requestHandler.ExecuteSuccessDelegate(outcome);
+            }
+            catch (RequestError error)
+            {
+                requestHandler.ExecuteErrorDelegate(error);
+            }
+        }
+
+        private static async Task<NumberReservationOutcome> PerformNumberReservation(long userId, string number, bool isFixed, int idType)
+        {
+            var isNumberAvailableModel = new IsNumberAvailableRequest(number, isFixed);
+
+            var isNumberAvailable = await new ServiceBroker().IsNumberAvailable(isNumberAvailableModel);
+
+            // The reservation call is skipped for an unavailable number.
+            if (!isNumberAvailable)
+            {
+                return NumberReservationOutcome.Unavailable;
+            }
+
+            var reserveNumberModel = new ReserveNumberRequest(userId, number, isFixed, idType);
+
+            // The broker's answer to the reservation itself is separate from the availability
+            // check above and can still be negative.
+            var isReserved = await new ServiceBroker().ReserveNumber(reserveNumberModel);
+
+            return isReserved ? NumberReservationOutcome.Reserved : NumberReservationOutcome.Refused;
         }
 
         public static async void CheckQualificationForCreditLending(string msisdn, string service, RequestHandler<List<CheckQualificationForCreditLendingResponse>> requestHandler)
